When an ENC export refreshes a dataset that was exported before, the existing Permits folder is deleted before the new permits are extracted. If that extraction fails, the export folder is left with an empty or half-filled Permits folder, and the permits that were there are gone.

A failed extraction should leave the Permits folder from the previous export as it was, and the failure should still reach the caller. If the program is stopped halfway, the next export of that dataset should recover. After a successful export, only the newly extracted permits should remain, with nothing extra left behind.

AddPermits builds the target as the dataset folder plus "/Permits". If that folder exists it is deleted recursively, then it is created again empty, and only then does ExtractPermitToUsb.Extract get to work. From the delete until the end of the extraction, the export holds no complete set of permits. Nothing around the Extract call reacts to an exception, so whatever state the folder has at that moment is what the user keeps.

The cause is the order of the steps: the old content is destroyed before there is anything to replace it. That also sits badly with what the file does just before this. According to its header comment, a failed refresh is logged, the user is warned and the export carries on. So the method takes care to get usable permits into the export, and then risks the ones already there on a copy that may well go to removable media, judging by the name ExtractPermitToUsb.

I want to rename the existing folder out of the way, extract, and delete the renamed folder only once the extraction has returned. If the extraction throws, the partial folder goes, the renamed one moves back and the exception is rethrown. The other option is to extract into a staging folder and swap it in afterwards. I prefer setting the old one aside because Extract then still receives exactly the path it receives today. I would otherwise have to check whether it cares about the name of its target folder.

Take a dataset folder E:/ENC/AB whose Permits folder holds an old A and an old B, and an extraction that writes a new A and then throws. Under the present lines, E:/ENC/AB/Permits ends up with the new A only, and B is lost. With the new lines, the old folder waits as E:/ENC/AB/Permits.previous, the half-filled Permits is deleted, the old one is moved back, and the folder again holds the old A and old B. In both cases the caller gets the exception from the extraction.

A process that is killed during the extraction never reaches the catch block, so the set-aside folder stays on disk. The next run has to deal with it, not least because Directory.Move refuses a destination that already exists. I therefore run the same restore step at the start: if E:/ENC/AB/Permits.previous is found, it replaces whatever is in Permits, and then the normal sequence follows. One consequence is that a leftover from a failed final cleanup also goes back over newer permits, but only until that run's extraction has finished. I accept that, since the usual reason for a leftover is an interrupted extraction.

Some cases stay as they are. On a first export there is nothing to set aside, so the restore step does nothing after a failure, and the partial folder remains as it does now. If the drive has been pulled out, Directory.Exists returns false for the set-aside folder, so the restore returns quietly and the extraction's own exception goes up. If the restore itself fails, for instance on a locked file, its exception replaces the extraction's. As long as the set-aside folder has not been moved, the next run can still pick it up.

The rename stays inside the dataset folder, so it needs no copy and no extra space of its own. The old permits do occupy the drive alongside the new ones during the extraction, which matters little if permit files are as small as they probably are. The header comment and the summary of AddPermits should both mention the new behaviour, and the comment saying the earlier folder is deleted has to change.

A test should pin down four outcomes: a successful extraction over an old folder leaves only new files and no Permits.previous; a throwing one leaves the old files and passes the exception on; a run that starts with a leftover Permits.previous and a partial Permits succeeds and cleans up; and a first export works without any earlier folder. Since the method constructs PermitFileFactory itself, such a test probably needs a prepared permit store.

@@ -3,7 +3,8 @@
  * ExportDatasetToEncDataPath fills that subfolder through the dataset downloader.
  * AddPermitsToEncDataPath first tries to refresh the vessel's permits with retries. If that fails,
  * it logs the error, warns the user and carries on. Either way, it then rebuilds the Permits
- * folder inside the dataset folder from the permit store.
+ * folder inside the dataset folder from the permit store. If that extraction fails, the Permits
+ * folder of the previous export is put back and the exception goes to the caller.
  */
 using System;
 using System.IO;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Here encExportPath is already the dataset subfolder, so permits end up in
-        /// &lt;export&gt;/&lt;dataset&gt;/Permits.
+        /// &lt;export&gt;/&lt;dataset&gt;/Permits. During the extraction, the folder of an earlier
+        /// export is kept beside it as Permits.previous.
         /// </summary>
         private void AddPermits(string dataset, string encExportPath, int encOnlineId, IProgressReader progress)
         {
@@ -67,16 +69,53 @@
             }
 
             var permitsExportPath = encExportPath + "/" + "Permits";
-                // Any earlier Permits folder is deleted with all its contents, so only the permits
-                // extracted now remain.
+                var previousPermitsPath = permitsExportPath + ".previous";
+
+                // A set-aside folder that still exists here comes from an interrupted export.
+                RestorePreviousPermits(permitsExportPath, previousPermitsPath);
+
+                // Any earlier Permits folder is set aside, so that it can be put back when the
+                // extraction fails. It is deleted afterwards, so only the permits extracted now remain.
                 if (Directory.Exists(permitsExportPath))
                 {
-                    Directory.Delete(permitsExportPath, true);
+                    Directory.Move(permitsExportPath, previousPermitsPath);
                 }
-                Directory.CreateDirectory(permitsExportPath);
 
-                var permitManager = new FileManager.PermitFileManager.PermitFileFactory.PermitFileFactory();
-                permitManager.ExtractPermitToUsb.Extract(encOnlineId, dataset, permitsExportPath);
+                try
+                {
+                    Directory.CreateDirectory(permitsExportPath);
+
+                    var permitManager = new FileManager.PermitFileManager.PermitFileFactory.PermitFileFactory();
+                    permitManager.ExtractPermitToUsb.Extract(encOnlineId, dataset, permitsExportPath);
+                }
+                catch (Exception)
+                {
+                    RestorePreviousPermits(permitsExportPath, previousPermitsPath);
+                    throw;
+                }
+
+                if (Directory.Exists(previousPermitsPath))
+                {
+                    Directory.Delete(previousPermitsPath, true);
+                }
+        }
+
+        /// <summary>
+        /// Moves a set-aside permits folder back, replacing a partly filled one. Does nothing when
+        /// no folder was set aside.
+        /// </summary>
+        private static void RestorePreviousPermits(string permitsExportPath, string previousPermitsPath)
+        {
+            if (!Directory.Exists(previousPermitsPath))
+            {
+                return;
+            }
+
+            if (Directory.Exists(permitsExportPath))
+            {
+                Directory.Delete(permitsExportPath, true);
+            }
+            Directory.Move(previousPermitsPath, permitsExportPath);
         }
 
         private void DownloadPermitsForDataset(int encOnlineId, IProgressReader progress)
